When something goes wrong on the Monopoly board, the log does not help. Board setup writes only "Initial Board", even if the number of space entries does not match the number of slots, or a replacement space ends up at a different list position from its slot. Effect and layer requests for a position with no space vanish silently. Please make these cases visible as warnings that carry the numbers involved, and have setup finish with a short summary of what it reused and created. Index 0 stays a quiet no-op for the special item, layer and jackpot requests. Board behaviour itself must not change.

InitBoard announces itself with one fixed text, "Initial Board", and then works through the slots in m_SpaceLocationList. That text is the same whether the board is filled perfectly, filled halfway or not filled at all. Whoever looks into a wrong board has to attach a debugger to learn how many SpaceInfo entries arrived and what became of them.

The first silent case is a length mismatch. The loop is bounded by the slot count and guarded by i < _spaceInfoAry.Length, so both directions are tolerated. With 4 slots and 5 entries the fifth entry is never read; with 4 slots and 3 entries the last slot keeps whatever it had. Today both runs log "Initial Board" and nothing else. I want a warning for each direction, because the consequences differ: surplus data is lost in one, and stale or empty slots remain in the other. The tolerance itself stays, since a shorter array may be deliberate somewhere.

The second case is subtler. A new space is always appended with m_SpacesList.Add, whatever slot it is made for. When the list is simply shorter than the board, the append lands exactly on index i and all is well. When the list holds a null or destroyed entry at i, the new space goes to the end instead. Take 4 slots, 4 entries and a list of three items whose item 2 is missing. At i = 2 a space named Space_02 is created and lands at index 3. At i = 3 that same space is found in the list and gets the fourth entry's data, so slot 3 ends up with no space of its own.

That matters outside setup, because MonopolyCtrl reads m_SpacesList[_tokenCtrl.currentIdx].spaceInfo directly and so relies on list index and board position being the same. Under the new lines the example yields "GameBoard: Space_02 was added at list index 3, expected 2" at the moment the two drift apart. I considered writing the space back into its own index, but that changes what the board does. The need here is to see the condition, so I report it and leave the placement alone.

A closing summary ties this together. I count reused and created spaces in the two branches and send the totals through MonopolyCtrl.Instance.DebugLog, the channel the opening text already uses. The example above ends with 4 slots, 4 space infos, 3 reused, 1 created. A healthy first setup of 4 slots shows 0 reused and 4 created. The problems go through Debug.LogWarning instead, so they stand out from routine messages and can carry an object as context, which lets the editor highlight the board or the space concerned.

The third silent case is the seven request methods. Each checks _idx and does nothing when it fails. On a board with 4 spaces, SetSpaceGoThroughHint(4) returns without a trace, and the only symptom is an effect that never plays. With the new lines it logs "GameBoard: SetSpaceGoThroughHint ignored, index 4 is outside 0 to 3". The bounds keep their current form and the request is still dropped; only the explanation is new.

Index 0 needs care. The two hint methods test _idx >= 0, while the five feature methods test _idx > 0, so for the latter 0 is a documented no-op. MonopolyCtrl passes the token's current index to several of them, and that index is probably 0 whenever the token stands on the first space. A warning there would fire in normal play and teach people to ignore the log. For the feature methods I therefore use else if (_idx != 0), which still reports negative indices and indices at or above the count. PlayJPEffect(0) stays quiet, and PlayJPEffect(-1) now warns.

An empty board deserves its own wording, because a range of "0 to -1" would only confuse. If m_SpacesList.Count is 0, the message says that the board has no spaces. That points at a request made before setup or after clearing, which is a different mistake from a bad index. The wording lives in one private method taking the request name and the index, so all seven messages read alike. I pass the names as plain string literals to avoid depending on a newer language version.

The comments on the request methods should mention the warning and the quiet zero, since that distinction is easy to undo by accident. No signature changes, so callers compile as they do now. The new output does not look rate limited, and it isn't: a caller repeating a bad index every frame would repeat the warning, but these requests appear to follow token movement, so I accept that.

Tests should pin the length warnings on both sides of equality, and silence when the lengths match. They should also cover the list with a missing middle entry, including its counts, and index 0 on both kinds of method with a filled board. The last check is that index 0 on an empty board warns for a hint method and stays silent for a feature method.

@@ -47,6 +47,17 @@
         {
             MonopolyCtrl.Instance.DebugLog("Initial Board");
 
+            int _reusedCount = 0;
+            int _createdCount = 0;
+
+            // A length mismatch is tolerated, but part of the data or of the board is left out.
+            if (_spaceInfoAry.Length > m_SpaceLocationList.Count)
+                Debug.LogWarning(string.Format("GameBoard: {0} space infos for {1} slots, the surplus infos are ignored",
+                    _spaceInfoAry.Length, m_SpaceLocationList.Count), this);
+            else if (_spaceInfoAry.Length < m_SpaceLocationList.Count)
+                Debug.LogWarning(string.Format("GameBoard: {0} space infos for {1} slots, the remaining slots are left as they are",
+                    _spaceInfoAry.Length, m_SpaceLocationList.Count), this);
+
             // The loop runs over location slots: data entries beyond the slot count are ignored,
             // and slots beyond the data length are left as they are.
             for (int i = 0; i < m_SpaceLocationList.Count; i++)
@@ -56,6 +67,7 @@
                     if (i < m_SpacesList.Count && m_SpacesList[i] != null)
                     {
                         Space space = m_SpacesList[i];
+                        _reusedCount++;
                         space.SetUI(_spaceInfoAry[i]);
                     }
                     else
@@ -70,12 +82,22 @@
                         space.gameObject.SetActive(true);
                         space.SetUI(_spaceInfoAry[i]);
                         m_SpacesList.Add(space);
+                        _createdCount++;
+
+                        // If the list held an empty entry at this index, the new space lands behind
+                        // it, and requests by index no longer match the board position.
+                        if (m_SpacesList.Count - 1 != i)
+                            Debug.LogWarning(string.Format("GameBoard: {0} was added at list index {1}, expected {2}",
+                                space.gameObject.name, m_SpacesList.Count - 1, i), space.gameObject);
 
                         if (i < m_SpacesLayerOffset.Count)
                             space.OffsetLayer(m_SpacesLayerOffset[i]);
                     }
                 }
             }
+
+            MonopolyCtrl.Instance.DebugLog(string.Format("Initial Board done: {0} slots, {1} space infos, {2} reused, {3} created",
+                m_SpaceLocationList.Count, _spaceInfoAry.Length, _reusedCount, _createdCount));
         }
 
         /// <summary>
@@ -91,52 +113,80 @@
         }
 
         /// <summary>
-        /// Accepts any index from 0 to count-1.
+        /// Accepts any index from 0 to count-1; any other index is ignored with a warning.
         /// </summary>
         public void SetSpaceLandOnHintAndCollect(int _idx)
         {
             if (_idx >= 0 && _idx < m_SpacesList.Count)
                 m_SpacesList[_idx].PlayLandOnAndCollectEffect();
+            else
+                LogIgnoredIndex("SetSpaceLandOnHintAndCollect", _idx);
         }
 
         public void SetSpaceGoThroughHint(int _idx)
         {
             if (_idx >= 0 && _idx < m_SpacesList.Count)
                 m_SpacesList[_idx].PlayGoThroughEffect();
+            else
+                LogIgnoredIndex("SetSpaceGoThroughHint", _idx);
         }
 
         /// <summary>
         /// This and the following feature methods accept indices from 1 to count-1 only, so index 0
-        /// is never touched.
+        /// is never touched. Index 0 is skipped silently, any other index outside the range is
+        /// ignored with a warning.
         /// </summary>
         public void SetSpaceSpecialItemLayer(int _idx, int _layer)
         {
             if (_idx > 0 && _idx < m_SpacesList.Count)
                 m_SpacesList[_idx].SetFeatureLayer(_layer);
+            else if (_idx != 0)
+                LogIgnoredIndex("SetSpaceSpecialItemLayer", _idx);
         }
 
         public void ResetSpaceSpecialItemLayer(int _idx)
         {
             if (_idx > 0 && _idx < m_SpacesList.Count)
                 m_SpacesList[_idx].ResetFeatureLayer();
+            else if (_idx != 0)
+                LogIgnoredIndex("ResetSpaceSpecialItemLayer", _idx);
         }
 
         public void SpaceSpecialItemHide(int _idx)
         {
             if (_idx > 0 && _idx < m_SpacesList.Count)
                 m_SpacesList[_idx].FeatureHide();
+            else if (_idx != 0)
+                LogIgnoredIndex("SpaceSpecialItemHide", _idx);
         }
 
         public void SetSpaceSpecialItemShow(int _idx)
         {
             if (_idx > 0 && _idx < m_SpacesList.Count)
                 m_SpacesList[_idx].PlayTokenLeaveAndFeatureObjAppear();
+            else if (_idx != 0)
+                LogIgnoredIndex("SetSpaceSpecialItemShow", _idx);
         }
 
         public void PlayJPEffect(int _idx)
         {
             if (_idx > 0 && _idx < m_SpacesList.Count)
                 m_SpacesList[_idx].PlayJPEffect();
+            else if (_idx != 0)
+                LogIgnoredIndex("PlayJPEffect", _idx);
+        }
+
+        /// <summary>
+        /// Warns about a request that is dropped because no space exists at its index.
+        /// </summary>
+        private void LogIgnoredIndex(string _request, int _idx)
+        {
+            if (m_SpacesList.Count == 0)
+                Debug.LogWarning(string.Format("GameBoard: {0} ignored for index {1}, the board has no spaces",
+                    _request, _idx), this);
+            else
+                Debug.LogWarning(string.Format("GameBoard: {0} ignored, index {1} is outside 0 to {2}",
+                    _request, _idx, m_SpacesList.Count - 1), this);
         }
     }
 }
